Let a running launcher move from one game to another. Today the API gate, the content downloader and the path provider keep the service name, region or install path of whichever game was current when each was first built. Choosing a different game later leaves them serving the old one, and nothing supports the change. We want a supported way to switch that replaces only what no longer fits, forgets the previous service's sign-in results, and tells the caller whether a new sign-in is needed. Code that just assigns the current game must behave as before.

The locator builds its helpers lazily from ContextGame and keeps them. The comment on the apiGate field says so outright: it is built once by GetApiGate and reused, so a later ContextGame change does not rebuild it. The downloader and the path provider do the same through their null-coalescing returns. ContextGame itself is a plain auto-property, so assigning it changes what the property returns and nothing else.

That is fine for a launcher that starts for one game and closes. It goes wrong once the same process is to serve a second one. The gate is constructed from the game's service name, its region, the region type as a number, and a URL file whose name starts with the service name. All of these are read at construction, so nothing the caller does to ContextGame afterwards reaches the gate that already exists.

Take a game with service name "A" and install path "C:\Games\A". Once the gate, the downloader and the path provider have been used, ContextGame is set to a game with service name "B" and path "C:\Games\B". Under the present lines ContextGame reports B, while the gate still belongs to "A" and was given "AURL.txt", the downloader still carries "A", and the path provider still points at "C:\Games\A". The object disagrees with itself and raises no error about it.

One fix would be to rebuild inside the ContextGame setter. I decide against it, because replacing the gate also means giving up the session client, and a property assignment is a poor place for ending somebody's sign-in. Code that assigns ContextGame today probably does so during start-up and expects no side effects. Comparing inside each getter has the same drawback, only at a less predictable moment. So I add an explicit public method, SwitchContextGame, and leave the property as it is, with a comment saying what a bare assignment does not do.

I put it on the class and not on ILauncherServiceProvider. The error window and the install option view model already cast the registered provider to LauncherServiceLocator, so a public method here is within reach for code of that kind. Extending the interface would oblige any other implementation to follow, which this need does not justify.

To know what is stale, I record the values each helper was built with: the service name and region type for the gate, the service name for the downloader, the install path for the path provider. Comparing the new game with the current ContextGame would be shorter but wrong in one case. If somebody has already assigned B directly and then calls the switch with B, the two games match although the helpers are still A's. The recorded values expose that mismatch, and the switch repairs it.

For the region I compare the type number, the same expression the gate constructor already receives, and not the ServiceRegion object. If game data is reloaded, the same game may arrive with a fresh region instance, and comparing by reference could then end a session for no reason. The cost is that two regions sharing a type under one service name count as the same. I accept that, since the service name is compared alongside it.

With the new lines, the A to B example drops all three helpers, ContextGame becomes B, and the method returns true. The next use of the gate builds one for "B" with "BURL.txt". If the second game instead has service name "A", the same region type and the path "D:\Games\A", only the path provider is dropped, the gate and the session client stay, and the result is false. The same call also covers a single game whose install path changes after the path provider was built.

The session client goes together with the gate. ReleaseSession already disposes it and sets the field back to null, so I call that first, while the old gate is still in place. LoginResult, BanData and UserAccount are cleared at the same time: they are a sign-in result, a ban answer and a play key obtained for the old service, and handing A's play key to B on start would be plainly wrong. BanData's comment says null means a failed check, so it has to admit this second meaning. I leave LastError alone, because it records what went wrong last and is not tied to a sign-in.

The switch is local. It does not sign the user out at the service, and afterwards SignOutAsync goes to the new game's gate. A caller that wants a real sign-out has to await it before switching, and the method's documentation says so. I prefer that to making the switch asynchronous and dependent on the network, since a failed sign-out would then raise the question of which game is current. The documentation also asks callers not to switch during a sign-in, because the session client may be disposed underneath it.

One side effect needs care. Building the gate also adds a handler to ServicePointManager.ServerCertificateValidationCallback. With one gate per locator that happens once, but with gates that can be rebuilt every rebuild would add another copy to a process-wide callback. I guard it with a flag, so the first build adds the same handler with the same rule and later builds skip it. The comment beside it says the handler is added on the call that builds the gate, so it changes too.

A null game throws ArgumentNullException before anything is touched, since a switch to nothing has no meaning here. The three comparisons are also made before the first helper is dropped, so a game without a region, which fails when it is compared with an existing gate of the same service name, leaves the locator as it was. If no helper has been built yet, nothing counts as stale, the method only sets ContextGame, and it returns false. Code that still holds the old gate or downloader keeps its own reference; I only let go of the locator's.

Two things still have to be checked. If disposing the session client raises its Kicked event, subscribers would hear of a kick during a deliberate switch; I expect disposal to be quiet. The other is cachedExecuteArguments. Its name does not settle whether it depends on the game or on how the launcher was started, so I do not clear it on a guess.

A test should pin down the return value and the identity of the helpers. Switching to another service name, or to another region type under the same name, must return true, yield a different gate and leave LoginResult, BanData and UserAccount empty. Switching to a game that differs only in install path must return false and keep the same gate instance. Assigning B directly and then switching to B must still replace A's gate, and assigning ContextGame alone must go on returning the gate already built. A null argument must throw and leave ContextGame unchanged.

@@ -2,7 +2,9 @@
  * Coordinates the launcher's account and service calls for one game through lazily built, cached
  * helpers: an API gate, a content downloader, a path provider and a session client. ContextGame
  * must be set first, because the gate, the downloader and the path provider read its service name,
- * region or install path when they are built. Login, IP-check and sign-out calls all pass through
+ * region or install path when they are built. SwitchContextGame moves a running launcher to another
+ * game and drops the helpers that no longer fit it, so that they are built again on their next use.
+ * Login, IP-check and sign-out calls all pass through
  * the gate from GetApiGate. Session end notices from the client are relayed to subscribers through
  * OnKicked.
  */
@@ -27,10 +29,31 @@
     public partial class LauncherServiceLocator : ViewModelBase, ILauncherServiceProvider
     {
         /// <summary>
-        /// Built once by GetApiGate and reused after that, so a ContextGame change made later does
-        /// not rebuild it.
+        /// Built by GetApiGate and reused after that. Setting ContextGame alone does not rebuild
+        /// it; SwitchContextGame drops it when the new game needs another one.
         /// </summary>
         private ApiGate apiGate;
+        /// <summary>
+        /// The service name the current gate was built with.
+        /// </summary>
+        private string apiGateServiceName;
+        /// <summary>
+        /// The region type the current gate was built with, as the number the gate receives.
+        /// </summary>
+        private int apiGateRegionType;
+        /// <summary>
+        /// The service name the current downloader was built with.
+        /// </summary>
+        private string contentDownloaderServiceName;
+        /// <summary>
+        /// The install path the current path provider was built with.
+        /// </summary>
+        private string authInfoInstallPath;
+        /// <summary>
+        /// Set once the certificate handler is registered, so that a rebuilt gate does not add it
+        /// again.
+        /// </summary>
+        private bool certificateCheckAdded;
         /// <summary>
         /// The session client; ReleaseSession disposes it and sets this back to null.
         /// </summary>
@@ -53,7 +76,10 @@
 
         public LoginResult LoginResult { get; set; }
 
-        /// <summary>The game the launcher's service calls are made for.</summary>
+        /// <summary>
+        /// The game the launcher's service calls are made for. Setting it keeps the helpers that
+        /// are already built; use SwitchContextGame to change the game once they are in use.
+        /// </summary>
         public Game ContextGame { get; set; }
 
         /// <summary>The service region of the game the calls are made for; null before one is set.</summary>
@@ -62,7 +88,10 @@
             return ContextGame?.ServiceRegion;
         }
 
-        /// <summary>The last ban check's answer; null when it failed.</summary>
+        /// <summary>
+        /// The last ban check's answer; null when it failed, or when SwitchContextGame has moved to
+        /// another service since.
+        /// </summary>
         public BanResult BanData { get; set; }
 
         /// <summary>Cleared while a profile load runs; set again when it fails.</summary>
@@ -106,14 +135,21 @@
 
             cachedHardwareId = SystemNetworkInfo.GetHardwareId();
             // The handler accepts a server certificate only when the TLS check reports no policy
-            // errors. It is added only on the call that builds the gate.
-            ServicePointManager.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
+            // errors. It is added only with the first gate, however often the gate is rebuilt.
+            if (!certificateCheckAdded)
+            {
+                ServicePointManager.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
+                certificateCheckAdded = true;
+            }
 
             // Throws if ContextGame is null. With a service name of "X", the gate reads "XURL.txt"
             // from the user settings folder.
             string apiGateUrlFile = Path.Combine(GetRootPath(), ContextGame.ServiceName + "URL.txt");
 
             apiGate = new ApiGate(ContextGame.ServiceName, ContextGame.ServiceRegion, (int)ContextGame.ServiceRegion.Type, cachedHardwareId, apiGateUrlFile, "1_6_1_0", 0, "ElneRex", LauncherSetting.Instance.Version, null);
+            // Remembered so that SwitchContextGame can tell whether this gate fits the next game.
+            apiGateServiceName = ContextGame.ServiceName;
+            apiGateRegionType = (int)ContextGame.ServiceRegion.Type;
             // Gate errors are routed to a handler built on the app insights instance from the
             // default IoC container.
             apiGate.ErrorHandler = new Services.AnalyticsErrorHandler(GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<Fenberia.Infrastructure.IAppInsights>());
@@ -125,12 +161,24 @@
             // The hardware id is read again on every call, even when the downloader below is
             // already cached.
             cachedHardwareId = SystemNetworkInfo.GetHardwareId();
-            return contentDownloader = contentDownloader ?? new ContentDownloader(ContextGame.ServiceName, LauncherInfo.RootPath, LauncherInfo.Version, cachedHardwareId, "Launcher");
+            if (contentDownloader is null)
+            {
+                contentDownloader = new ContentDownloader(ContextGame.ServiceName, LauncherInfo.RootPath, LauncherInfo.Version, cachedHardwareId, "Launcher");
+                contentDownloaderServiceName = ContextGame.ServiceName;
+            }
+
+            return contentDownloader;
         }
 
         private LocalPathProvider GetOrCreatePathProvider()
         {
-            return authInfo = authInfo ?? new LocalPathProvider(ContextGame.InstallPath);
+            if (authInfo is null)
+            {
+                authInfo = new LocalPathProvider(ContextGame.InstallPath);
+                authInfoInstallPath = ContextGame.InstallPath;
+            }
+
+            return authInfo;
         }
 
         private AppLanguage GetGameLanguage(Game g)
@@ -191,6 +239,59 @@
             return NCFileUserPath.SetRootPath(Launcher.Instance.Environment);
         }
 
+        /// <summary>
+        /// Makes another game the context game and drops the cached helpers that do not fit it. They
+        /// are built again, for the new game, on their next use. When the gate is dropped, the
+        /// session client and the results of the old sign-in go with it.
+        /// </summary>
+        /// <remarks>
+        /// This does not sign out at the service: await SignOutAsync first if that is wanted, as
+        /// later calls go to the new game's gate. Do not call it while a sign-in is running.
+        /// </remarks>
+        /// <param name="game">The game the next service calls are made for.</param>
+        /// <returns>
+        /// True when the existing gate was dropped, so that a new sign-in is needed; otherwise false.
+        /// </returns>
+        public bool SwitchContextGame([NotNull] Game game)
+        {
+            if (game is null)
+            {
+                throw new ArgumentNullException(nameof(game));
+            }
+
+            // The helpers are compared by the values they were built with, not by the current
+            // ContextGame, which may have been set without rebuilding them. All comparisons come
+            // before the first change.
+            bool gateIsStale = apiGate is object
+                && (apiGateServiceName != game.ServiceName || apiGateRegionType != (int)game.ServiceRegion.Type);
+            bool downloaderIsStale = contentDownloader is object && contentDownloaderServiceName != game.ServiceName;
+            bool pathProviderIsStale = authInfo is object && authInfoInstallPath != game.InstallPath;
+
+            if (gateIsStale)
+            {
+                ReleaseSession();
+                apiGate = null;
+
+                // These were obtained for the old service and must not reach the new game.
+                LoginResult = default(LoginResult);
+                BanData = null;
+                UserAccount = null;
+            }
+
+            if (downloaderIsStale)
+            {
+                contentDownloader = null;
+            }
+
+            if (pathProviderIsStale)
+            {
+                authInfo = null;
+            }
+
+            ContextGame = game;
+            return gateIsStale;
+        }
+
         private void ReleaseSession()
         {
             if (cachedLauncherService is null)
